Selling furnishings back to the merchant only works one piece at a time. A player with a stack of eight chairs has to make eight separate sales, each held back by the cooldown and each announced on its own. It should be possible to sell a chosen number of pieces from one slot as a single sale, paying exactly what the separate sales would have paid. A count the slot cannot cover should be refused with a clear reason. If the cash slot has room for only some of the pieces, the player should be told how many. Single-piece sales must behave as they do now.

The sale path is built around exactly one piece. Request takes a slot index and a reason, prices the stored item by its ID, writes back either null or a copy holding stored.Quantity - 1, and then checks that the slot reads original.Quantity - 1. Nothing in that flow lets a caller say how many pieces it wants gone, so the number one is fixed in the removal, in the check and in the price.

For a player clearing out a stack, that costs real time. The header describes a 0.3 s cooldown among the checks, so eight chairs means eight accepted requests with at least seven waits between them, and each success raises its own notification for four seconds. The cooldown itself is reasonable, since it throttles repeated requests. What is missing is a way to make one request cover more than one piece.

I want the count to be an argument of the sale and not a loop around it. Calling the existing Request repeatedly would run into the cooldown on the second pass. Skipping the cooldown inside a loop would leave a half-finished result if the fourth payment threw after three had gone through. One removal followed by one payment keeps the present all-or-nothing shape: the original stack is already copied in full before anything changes, so putting it back is correct for any count.

The two-argument form has to survive as it is. FurnitureSellBack calls SellBackSync.Request(index, out string reason), and the commerce tests call it in the same shape. I keep that signature and have it pass a count of 1 to a new form that takes the quantity between the index and the reason. The two forms differ in arity, so calls using out var still resolve without ambiguity.

Price needs the same treatment. The panel compares SellBackSync.Price(item.ID) with zero, so the one-argument version stays untouched, and a version with a quantity sits beside it. That also lets a caller quote the whole sale with the very figure that will be paid, instead of multiplying on its own and perhaps rounding differently.

Rounding is the subtle part. The price of one piece is already rounded to cents, and I multiply that rounded figure, not the raw share. Suppose the raw share comes to 4.996, which makes a single piece worth 5.00. Three separate sales pay 15.00, so a sale of three should too. Rounding only at the end would give 14.988, hence 14.99, and selling in bulk would cost the player a cent. The product is taken in double and rounded to two places again, which removes the float noise: 4.99 times 3 lands on 14.97. For a count of one, the result is the unit price itself.

The count needs its own check, placed once the slot is known to hold an unlocked furnishing. Anything below one or above stored.Quantity is refused, with a reason that gives the valid range. I considered trimming an excessive count to whatever the slot holds, but the stack may have changed since the player picked a number, and quietly selling fewer than requested would hide that. Refusing is also safer than letting a negative remainder reach GetCopy. A count of one always passes here, because the slot check just before it has already turned away empty stacks, so existing callers never meet the new message.

The cash side deserves more care than it does today. At present a price that ValidCash rejects produces the message that the cash slot must be available. For one piece that is tolerable. For six pieces it would mislead, because the slot may be perfectly available and have room for four of them. So when the cash slot is present and unlocked, I work out how many pieces would fit, and if that is at least one but fewer than requested, the reason says so. If nothing fits, or the item is priced at zero, the flow drops through to the existing check and its existing text.

To find that number I walk down from the requested count and ask ValidCash about each total. Dividing the remaining room by the unit price looks neater, but it would be a second version of the rule, and ValidCash also tests what the single-precision sum does. Asking the real rule means the number offered is one that the sale would then accept, provided the balance stays put. The loop is bounded by the size of the stack, because the count has already been checked, so its cost is negligible.

As an example, take a balance 12 below the cash cap, in a range where floats hold cents comfortably, with a unit price of 5.00 and a request for four. The total of 20.00 does not fit, 15.00 does not fit, and 10.00 does, so the player reads that there is room for the price of only 2. A request for two then goes through. Asking for one piece at that balance finds that one fits, which equals the request, so the new branch stays silent and the sale proceeds as it does now.

For the removal, take a slot holding eight chairs and a request for three. The present lines can only write back a copy of seven and expect seven. With the count in place, the slot receives a copy of five, and the check compares its quantity with 8 - 3. A request for all eight writes null, the slot reads as zero, and zero is what the check expects. If the slot does not match, the full stack of eight goes back and nothing is paid. The comments there speak of one fewer and of the last of a stack, so they have to be reworded to stay true.

The payment block does not change. It hands over price, which now covers the whole count, in a single ChangeCashBalance call, and an exception there still reports that the furnishing was returned. On success, a sale of several pieces gets a message with the count and the total, while a single piece keeps its current wording, since players already see that text and nothing about that case is different.

I keep the arithmetic and the fitting count in SellBackReceiptRules, next to ValidCash, because neither needs a loaded game or an inventory. That makes them easy to test directly: a total for one piece equal to its unit price, 5.00 times 3 equal to 15.00, zero for a count below one, and fitting counts for a balance with ample room, one with partial room and one already at the cap.

For Request itself, tests should pin down that a partial sale leaves the right remainder and pays the total once, that selling the entire stack empties the slot, and that counts of zero and of one more than the stack are refused with slot and cash untouched. A payment that throws during a sale of several should bring back the whole stack. The present two-argument assertions should pass as they stand. The panel will probably want a control for choosing the count, but that can follow separately, since its current call keeps selling a single piece.

@@ -1,10 +1,10 @@
 /*
- * Lets the local player sell a furnishing from an inventory slot back for cash near the furniture
- * merchant. Request runs its checks in order: game loaded, player in reach, no busy inventories, a
- * 0.3 s cooldown, a valid unlocked slot, and a usable cash slot and receipt. Only then does it
- * remove one item, verify the slot and pay, restoring the full original stack if removal or
- * payment fails. Price and SellBackReceiptRules are plain helpers, and Dispose resets the
- * cooldown.
+ * Lets the local player sell one or more pieces of a furnishing from an inventory slot back for
+ * cash near the furniture merchant. Request runs its checks in order: game loaded, player in
+ * reach, no busy inventories, a 0.3 s cooldown, a valid unlocked slot, a count the slot can cover,
+ * and a usable cash slot and receipt. Only then does it remove the requested pieces, verify the
+ * slot and pay once for all of them, restoring the full original stack if removal or payment
+ * fails. Price and SellBackReceiptRules are plain helpers, and Dispose resets the cooldown.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,12 @@
             : 0f;
     }
 
+    // Resale price of several pieces sold together; the same total that selling
+    // them one by one would pay.
+    internal static float Price(string id, int quantity) {
+        return SellBackReceiptRules.Total(Price(id), quantity);
+    }
+
     /// <summary>
     /// Requires the merchant's visual to be ready and the actor within 6 metres of the merchant
     /// position.
@@ -40,7 +46,18 @@
                 FurnitureTrader.MerchantPosition) <= 6f;
     }
 
+    /// <summary>
+    /// Sells a single piece from the slot.
+    /// </summary>
     internal static bool Request(int index, out string reason) {
+        return Request(index, 1, out reason);
+    }
+
+    /// <summary>
+    /// Sells the given number of pieces from one slot as a single sale, with one removal, one
+    /// payment and one cooldown. Either every requested piece is sold or none is.
+    /// </summary>
+    internal static bool Request(int index, int quantity, out string reason) {
         reason = "";
         var mod = BuilderMod.Instance;
         var local = Player.Local;
@@ -71,11 +88,27 @@
             reason = "Choose an unlocked furnishing from your inventory.";
             return false;
         }
+        // A count beyond the stack is refused rather than trimmed, so the player never sells a
+        // different number than the one asked for.
+        if (quantity < 1 || quantity > stored.Quantity) {
+            reason = $"Choose between 1 and {stored.Quantity} of this furnishing to sell.";
+            return false;
+        }
         var cash = PlayerSingleton<PlayerInventory>.Instance?.cashSlot;
         var money = NetworkSingleton<MoneyManager>.Instance;
         // A price of 0, given for an item outside the catalogue, is rejected by ValidCash, so such
         // items report the cash-slot reason.
-        float price = Price(stored.ID);
+        float price = Price(stored.ID, quantity);
+        // When only part of the requested count can be paid out, say how many pieces would fit. If
+        // none fits, the general cash-slot reason below applies.
+        if (cash != null && money != null && !cash.IsAddLocked && !cash.IsRemovalLocked) {
+            int fitting = SellBackReceiptRules.FittingCount(
+                money.cashBalance, Price(stored.ID), quantity);
+            if (fitting > 0 && fitting < quantity) {
+                reason = $"Your cash slot has room for the price of only {fitting} of these.";
+                return false;
+            }
+        }
         if (cash == null || money == null || cash.IsAddLocked || cash.IsRemovalLocked
             || !SellBackReceiptRules.ValidCash(money.cashBalance, price)) {
             reason = "Your cash slot must be available for the sale.";
@@ -88,14 +121,15 @@
         // Keeps a copy of the whole stack so either failure path can restore exactly what was
         // there.
         ItemInstance original = stored.GetCopy(stored.Quantity);
-        // Take the furnishing first and check the slot afterwards: if it does
-        // not hold exactly one fewer, the original is put back and nothing is paid.
-        slot.SetStoredItem(stored.Quantity == 1 ? null : stored.GetCopy(stored.Quantity - 1), true);
+        // Take the pieces first and check the slot afterwards: if it does not hold
+        // exactly that many fewer, the original is put back and nothing is paid.
+        slot.SetStoredItem(stored.Quantity == quantity
+            ? null : stored.GetCopy(stored.Quantity - quantity), true);
         slot.ReplicateStoredInstance();
-        // A changed item ID counts as zero, and selling the last of a stack expects an empty slot,
-        // which also reads as zero.
+        // A changed item ID counts as zero, and selling all that is left of a stack expects an
+        // empty slot, which also reads as zero.
         bool landed = (slot.ItemInstance?.ID == original.ID ? slot.Quantity : 0)
-            == original.Quantity - 1;
+            == original.Quantity - quantity;
         if (!landed) {
             slot.SetStoredItem(original, true);
             slot.ReplicateStoredInstance();
@@ -116,6 +150,10 @@
             reason = "The sale could not be paid, so your furnishing was returned.";
             return false;
         }
+        if (quantity > 1) {
+            mod.Notify($"Sold {quantity} furnishings for ${price:0.##}.", 4.0f);
+            return true;
+        }
         mod.Notify($"Sold to Big John for ${price:0.##}.", 4.0f);
         return true;
     }
@@ -130,6 +168,26 @@
 
 internal static class SellBackReceiptRules
 {
+    /// <summary>
+    /// Price of several pieces together, rounded to cents. It multiplies the already rounded price
+    /// of one piece, so a sale of three pays the same as three sales of one. For example,
+    /// 4.99 × 3 gives 14.97. A count below one is worth nothing.
+    /// </summary>
+    internal static float Total(float unitPrice, int quantity) {
+        return quantity < 1 ? 0f : (float)Math.Round((double)unitPrice * quantity, 2);
+    }
+
+    /// <summary>
+    /// Largest count, up to the wanted one, whose total ValidCash accepts on top of the balance, or
+    /// 0 when not even one piece can be paid.
+    /// </summary>
+    internal static int FittingCount(float before, float unitPrice, int wanted) {
+        for (int count = wanted; count > 0; count--) {
+            if (ValidCash(before, Total(unitPrice, count))) return count;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Accepts a sale only when both values are finite, the balance is not negative, the price is
     /// positive and the exact sum stays within the cash cap. The single-precision result must also
